The alliance list records which alliance is "current" (an index plus a getter for the alliance at that index), but nothing lets the game move on to the next alliance, make a particular alliance current, or drop an alliance that has been knocked out of the game. Callers would have to adjust the raw index by hand and handle the wrap-around themselves, which is easy to get wrong. When an alliance is removed, the index can be left pointing at the wrong alliance or past the end. The list should handle turn rotation and removal itself, keeping the current alliance consistent.

Today the list keeps a public integer, curidx, which the constructor sets to 0, and get_curalliance simply returns allist[curidx]. That and logit, which writes it to the log, are the only things in the class that use the index. There is add, a lookup by allnum (find_allnum and the newer find), lookups by ArmyColor, and a copy that uses MemberwiseClone, so the index travels along with a copied list. What is missing is any operation that changes the index in a meaningful way, and any way to take an alliance out of the list.

That gap matters because of how a turn-based game uses this class. When one alliance finishes its turn, the next one should become current, and after the last alliance play wraps back to the first. Right now every caller that wants this has to write curidx = (curidx + 1) % size() itself, and remember the empty case. Similarly, if an alliance is eliminated there is no way to remove it, and if someone did remove entries some other way, curidx would silently refer to a different alliance or run off the end, so the next get_curalliance would throw an ArgumentOutOfRangeException from the List indexer.

I want three small operations that belong naturally to this class: advance to the next alliance with wrap-around, make a given alliance current by its allnum, and remove an alliance by its allnum while keeping curidx pointing at a sensible alliance. All three are about the list's own job of holding the alliances and tracking whose turn it is, so they belong here rather than in each caller.

Identifying alliances by allnum rather than by position matches the rest of the class: add rejects a duplicate allnum, find_allnum and find both search by it, and the scenario loader passes the allnum from its input. Both the set and remove operations need the position of an alliance with a given allnum, so I add a small private helper that wraps List.FindIndex with the same predicate find already uses. Keeping it private avoids growing the public surface with yet another lookup that overlaps find_allnum and find.

For advancing, I return the newly current Alliance, or null when the list is empty, rather than throwing. The empty case is real: a freshly constructed list has curidx 0 and no entries, and modulo by zero would throw a DivideByZeroException. With three alliances and curidx 2, the present code offers nothing; the new operation sets curidx to (2 + 1) % 3, which is 0, and returns the first alliance. With curidx 0 it moves to 1.

Setting the current alliance by allnum returns the alliance on success. When the allnum is not in the list, I leave curidx untouched, log a line in the same style as add's "allnum ... is already in use!" message, and return null. That mirrors how add reports a bad allnum: a log line plus a null return, no exception.

Removal is the subtle part, because the index of the current alliance must be adjusted relative to the removed one. If the removed alliance sits before the current one, everything after it shifts down by one, so curidx must drop by one to keep the same alliance current. If it sits after the current one, nothing about the current position changes. If the removed alliance is the current one, the alliance that followed it slides into its slot, so leaving curidx alone makes that successor current; if the removed one was last, curidx equals the new count and must wrap to 0. The same wrap also covers removing the only alliance, where the count becomes 0 and curidx returns to 0, which is the same state the constructor produces.

Two worked examples with alliances whose allnums are 1, 2 and 3 in that order and curidx 2 (alliance 3 current). Removing allnum 2 finds index 1, which is less than 2, so curidx becomes 1 and alliance 3 is still current in the two-element list. Removing allnum 3 instead finds index 2, equal to curidx; the list becomes [1, 2], curidx 2 is not less than the count of 2, so it wraps to 0 and alliance 1 becomes current, which is exactly who would have played next.

I considered making removal of the current alliance step back to the predecessor, so that a following call to advance lands on the successor. I decided against it: it leaves get_curalliance returning an alliance that has already played, and it needs its own wrap to the end of the list. Instead I document in the comment that after the current alliance is removed, its successor is already current, so the caller should not advance again. Removal returns a bool, false with a log line when the allnum is unknown, because the caller usually only needs to know whether anything happened.

Nothing existing changes behaviour. add, find_allnum, find, get, get_player, get_side, logit and copy are untouched, so the scenario loader, the board's combat code, the square's combat lookups and the victory screen keep calling what they call today with the same results. curidx stays a public field with the same name, since other code may read or set it; I only give it a doc comment describing what it means. I also widen the class summary slightly so it says the list tracks whose turn it is. The copy method needs no change, because MemberwiseClone carries curidx over and the copied list has the same order, so the same alliance is current in both.

One thing I deliberately leave alone is get_curalliance itself. It still indexes directly and would still throw on an empty list; changing that to return null would alter an existing result. The new operations keep curidx within range for any list they touch, which removes the usual way it could go bad.

Tests should pin down: advancing on an empty list returns null and leaves curidx at 0; advancing from the last index wraps to 0; setting an unknown allnum returns null without moving curidx; removal before, at and after the current index leaves the expected alliance current, including the wrap when the last alliance is current; removing the only alliance leaves curidx 0; and removing an unknown allnum returns false and leaves the list and curidx unchanged.

@@ -3,12 +3,17 @@
 namespace BattleMeister
 {
     /// <summary>
-    /// This holds all alliances in the game.
+    /// This holds all alliances in the game, and tracks which alliance is
+    /// currently taking its turn.
     /// </summary>
     public class AllianceList
     {
         private List<Alliance> allist;
 
+        /// <summary>
+        /// Index into the list of the alliance whose turn it is.
+        /// Kept in range by next_alliance, set_curalliance and remove.
+        /// </summary>
         public int curidx;
 
         /// <summary>
@@ -37,6 +42,28 @@
 
             this.allist.Add(a);
             return a;
+        }
+
+        /// <summary>
+        /// Removes the alliance with the given allnum, e.g. when it has been
+        /// eliminated. The current alliance stays current; if the removed
+        /// alliance was the current one, its successor becomes current
+        /// (wrapping to the first), so do not advance again afterwards.
+        /// </summary>
+        /// <param name="allnum">Alliance number</param>
+        /// <returns>true if removed, false if the allnum was not found.</returns>
+        public bool remove(int allnum)
+        {
+            int idx = index_of(allnum);
+            if (idx < 0)
+            {
+                MyLog.WriteLine("AllianceList:remove: allnum " + allnum + " not found!");
+                return false;
+            }
+            allist.RemoveAt(idx);
+            if (idx < curidx) curidx--;
+            if (curidx >= allist.Count) curidx = 0;
+            return true;
         }
 
         /// <summary>
@@ -73,6 +100,16 @@
         }
 
         /// <summary>
+        /// Finds the position in the list of the alliance with the given allnum.
+        /// </summary>
+        /// <param name="an">Alliance number</param>
+        /// <returns>The index, or -1 if not found.</returns>
+        private int index_of(int an)
+        {
+            return allist.FindIndex(a => a.allnum == an);
+        }
+
+        /// <summary>
         /// Fetches the alliance that has the player of this color.
         /// </summary>
         /// <param name="side">Color of the player</param>
@@ -121,6 +158,34 @@
             return allist[curidx];
         }
 
+        /// <summary>
+        /// Makes the next alliance current, wrapping from the last to the first.
+        /// </summary>
+        /// <returns>The new current alliance, or null if the list is empty.</returns>
+        public Alliance next_alliance()
+        {
+            if (allist.Count == 0) return null;
+            curidx = (curidx + 1) % allist.Count;
+            return allist[curidx];
+        }
+
+        /// <summary>
+        /// Makes the alliance with the given allnum current.
+        /// </summary>
+        /// <param name="allnum">Alliance number</param>
+        /// <returns>The new current alliance, or null if not found (curidx unchanged).</returns>
+        public Alliance set_curalliance(int allnum)
+        {
+            int idx = index_of(allnum);
+            if (idx < 0)
+            {
+                MyLog.WriteLine("AllianceList:set_curalliance: allnum " + allnum + " not found!");
+                return null;
+            }
+            curidx = idx;
+            return allist[idx];
+        }
+
         public Alliance find(int findnum)
         {
             return allist.Find(a => a.allnum == findnum);
